The parameter status word packs three numbers between its single flags: the sub text number, the scaling array number and the second decimal point value. Today anyone who needs one of them has to copy a mask and shift out of a comment, and the comment gives no shift at all for the decimal point field. Reading and replacing these numbers should be possible by naming the field, with the rest of the status word left alone. A number that does not fit, or a member that holds no number, must be refused. Existing member names and values must stay.

The summary on eParameterStatus currently does the work that code should do. It says that Is_SUB_NR and Is_SCAL_ARRAY_NR are multibit fields and tells the reader to mask and shift right by 12 or 19, with one worked expression for the sub text number. For DEC_POINT2_DISP it only says which bits are covered. Every place that needs one of these numbers therefore has to retype the arithmetic, and for the third field it has to work out the shift first.

The members invite two mistakes. They sit in the same enum as true single-bit flags such as Is_SUB_TXT, so the natural test is to compare the masked word with the member. With Is_SUB_NR at 0x0003F000 that is true only when the number is 63. The other mistake is pairing a mask with the wrong shift, which compiles and quietly gives a plausible integer. Writing has a third trap: combining a new number into the word with OR, without clearing the old one, merges the two.

Take a status of 0x00205800. It has Is_SUB_TXT set, sub text number 5 and scaling array number 4. Following the present comment, (0x00205800 & 0x3F000) >> 12 gives 5, which is right, but shifting the Is_SCAL_ARRAY_NR bits by 12 in place of 19 gives 512. With the new class, GetNumber with Is_SUB_NR returns 5 and with Is_SCAL_ARRAY_NR returns 4, and the caller never handles a shift.

For writing, suppose the sub text number in that word should become 12. ORing 0xC000 onto it leaves 0xD000 in the field, which reads back as 13. SetNumber clears the field first and returns 0x0020C800, so the number reads as 12 while Is_SUB_TXT and the scaling array number are as they were.

I want one pair of methods that take the field as an argument, not a getter and setter for each field. The enum members already are the masks, so the only missing fact per field is its shift, and a small private switch can hold the three values in one place. Adding shift constants to the enum itself is the other obvious route, but a shift of 12 is not a status bit and would look like a combination of flags to anyone listing the members. Separate properties on sParameter would also read well, but they belong to that type, and the bit layout is documented here.

The methods are plain static methods that take eParameterStatus, and SetNumber also returns it. I avoid extension methods because I do not know which language version the project targets, and nothing here needs them. If sParameter.Status is a raw integer, which the arithmetic in the comment suggests, a caller needs a cast on the way in and out; that still has to be checked when call sites move over. None of the three masks reaches the sign bit, so the masked value is never negative and the right shift brings in no stray ones.

The edge cases are about refusing bad input. The largest number a field accepts comes from shifting its own mask down, which gives 63, 15 and 7 for the three fields, so the limit cannot drift away from the mask. A negative or larger Number throws ArgumentOutOfRangeException, because letting it through would overwrite neighbouring bits such as Is_SCAL_UNIT. Passing a single flag or a combination of fields as Field throws ArgumentException, since there is no sensible shift for it. Both exception types are the reason for the System import.

The comments have to move with this. The summary should stop telling people to shift by hand and point to the class, treating DEC_POINT2_DISP as the third field. The ranges belong on the members, where they appear while typing. For DEC_POINT2_DISP I describe only a raw value of 0 to 7, because nothing here says how the firmware interprets it. No member value changes, so stored status words keep their meaning. FreeParameter has its own eParameterStatus with members such as cIS_CHANGED; that is a different type and is not involved.

A test should pin down the 0x00205800 example in both directions, then write zero and the maximum to each field over a word with all the other bits set, checking that only that field changes. It should also confirm that 64 is refused for Is_SUB_NR, that 16 is refused for Is_SCAL_ARRAY_NR, that -1 is refused everywhere, and that Is_SUB_TXT is refused as a field by both methods.

@@ -1,12 +1,13 @@
+using System;
+
 namespace melleria.Os32PlugIns
     {
     namespace NewFirmwareStructure
         {
         /// <summary>
-        /// Bits of sParameter.Status. Is_SUB_NR (bits 12 to 17) and Is_SCAL_ARRAY_NR (bits 19 to
-        /// 22) are multibit fields: mask and shift right by 12 or 19 to read the number, for
-        /// example (Status &amp; 0x3F000) &gt;&gt; 12 for a sub text number of 0 to 63.
-        /// DEC_POINT2_DISP covers bits 25 to 27.
+        /// Bits of sParameter.Status. Is_SUB_NR (bits 12 to 17), Is_SCAL_ARRAY_NR (bits 19 to 22)
+        /// and DEC_POINT2_DISP (bits 25 to 27) are multibit fields: they hold a number, so read and
+        /// write them with ParameterStatusField and do not test them as single flags.
         /// </summary>
         public enum eParameterStatus
             {
@@ -23,11 +24,17 @@
             Is_F995959 = 0x000000400,
             Is_SUB_TXT = 0x000000800,
             /// <summary>
-            /// Multibit member holding the sub text number.
+            /// Multibit member holding the sub text number, 0 to 63.
             /// </summary>
             Is_SUB_NR = 0x0003F000,
             Is_SCAL_UNIT =  0x00040000,            
+            /// <summary>
+            /// Multibit member holding the scaling array number, 0 to 15.
+            /// </summary>
             Is_SCAL_ARRAY_NR = 0x00780000,
+            /// <summary>
+            /// Multibit member holding a raw value of 0 to 7.
+            /// </summary>
             DEC_POINT2_DISP             =   0x0E000000
             }
 
@@ -80,5 +87,45 @@
 			/// </summary>
 			STORE_CMD			= 0x00000200
 			}
+
+        /// <summary>
+        /// Reads and writes the numbers held in the multibit fields of sParameter.Status.
+        /// </summary>
+        public static class ParameterStatusField
+            {
+            /// <summary>
+            /// Returns the number held in the given multibit field.
+            /// </summary>
+            public static int GetNumber(eParameterStatus Status, eParameterStatus Field)
+                {
+                return (int)(Status & Field) >> GetShift(Field);
+                }
+
+            /// <summary>
+            /// Returns Status with the given multibit field set to Number, all other bits unchanged.
+            /// </summary>
+            public static eParameterStatus SetNumber(eParameterStatus Status, eParameterStatus Field, int Number)
+                {
+                int Shift = GetShift(Field);
+                if (Number < 0 || Number > ((int)Field >> Shift))
+                    throw new ArgumentOutOfRangeException("Number");
+                return (Status & ~Field) | (eParameterStatus)(Number << Shift);
+                }
+
+            private static int GetShift(eParameterStatus Field)
+                {
+                switch (Field)
+                    {
+                    case eParameterStatus.Is_SUB_NR:
+                        return 12;
+                    case eParameterStatus.Is_SCAL_ARRAY_NR:
+                        return 19;
+                    case eParameterStatus.DEC_POINT2_DISP:
+                        return 25;
+                    default:
+                        throw new ArgumentException("Not a multibit field of the parameter status.", "Field");
+                    }
+                }
+            }
         }
     }
